The Hunter boss fights the same way from full health to its last hit. Below half health its sprite turns red, but its attacks are still drawn evenly from the same three patterns, so the red tint promises a danger that never comes. Give the badly hurt boss an attack of its own: a few fast charges across the arena, each clearly signalled beforehand so the player can dodge. It should be the first attack picked once health is below half, then turn up as often as the others. Dying must put out every ray, including the opening laser.

The fight has one visible turning point. Update compares the health fraction with 0.5 and, below that, drains green and blue from the sprite, so at 25% health the boss is (1, 0.5, 0.5). Nothing about its behaviour follows from that comparison. Pattern choice is a plain `switch (Random.Range(0, 3))`, which never looks at health, so a boss at 90% and a boss at 10% draw from the same three cases with the same odds.

I want the attack choice to respond to the same threshold as the colour. That makes the tint meaningful: once the sprite starts to redden, the player can expect something new. The two must not drift apart, so the 0.5 becomes a single `CRITICAL_HEALTH` constant read by both the tint and the pattern choice. The tint divides by that constant as well, so its mapping gives the same colours as today.

For the attack itself I considered simply speeding up what exists, by scaling the sweep and circling fields when health is low. That is less code, but those are public tuning fields, and scaling them quietly would make their values mean two things. It would also give the player nothing new to recognise. A charge is distinct from the slow patterns and needs only parts the boss already carries: the exhausts, the forward weapon and one aiming ray.

The ray is a convenient fit. The comment on the arrays says the sweep and death code use indices 1 and 2, and that index 0 is the opening laser. That describes the firing rays; the aiming ray at index 0 has no job named there. The battle level setup builds three aiming rays and three firing rays for the boss, so aiming ray 0 exists and can serve as the warning for the charge. Whether it points straight along the nose depends on how the rays are placed, which still has to be checked in the scene.

Each charge goes from one side to the other through the origin. The start is at x of plus or minus 220 with a random y between -120 and 120, and the end is the negated start. Taking the side from the sign of the current x matters: if I normalised the boss's position to get a direction, a boss sitting near the origin would give a useless vector. With the sign, x of exactly 0 just counts as the right side, and every position yields a valid lane.

Take a start of (220, 60). The angle from the origin is about 15.3 degrees, and adding 90 gives a rotation of about 105.3, which turns the local up axis towards the centre. The dash then ends at (-220, -60). The next lane begins on the left, because `side` flips after each dash, so the boss only has to shift vertically and turn round instead of crossing the arena again during the quiet part. That turn can be close to 180 degrees, which `Quaternion.Lerp` handles, since the two quaternions are then at right angles and not opposite.

The rhythm of one charge is a second to line up, `CHARGE_AIM_TIME` holding still with the aiming ray on, then `CHARGE_TIME` for the dash. The lane is fixed before the ray lights and does not change afterwards, so the warning is honest. The ray goes out as the dash starts, the exhausts swell from half size to one and a half, and the forward weapon is active only while the boss is dashing. With the defaults of three charges at one second for each step, plus a second to return, the pattern takes about ten seconds.

Like a self-contained pattern should, the charge remembers the pose it started from and eases back to it before handing over to `Choosing`. The next pattern therefore begins from where it would have begun had the charge never happened. `Mathf.SmoothStep` clamps its input, so even when a long frame pushes `t` past its limit, the last step lands exactly on the target. A `CHARGE_COUNT` of 0 in the inspector skips the loop and goes through the return step harmlessly.

Choosing the attack has one subtlety. If the charge were only a fourth entry in the draw, a player who finishes the second half of the fight quickly could easily never see it. So the first pattern picked below half health is always the charge, tracked by `hasCharged`, and after that it gets a one in four roll. I put this ahead of the switch and not inside it: when the roll fails, the remaining three quarters are split evenly by the existing draw, so each of the four ends up at one quarter.

At 80% health the critical test is false, the roll is short-circuited, and the existing three-way draw decides exactly as it does today, without consuming an extra random number. At 40% with no charge made yet, today's lines pick one of three cases; the new lines start `ChargeSweep` outright. At exactly 50% the strict comparison is false for both the tint and the attack, so the boss is neither red nor charging.

The coroutine has to set its stage before its first yield, for the reason given on the pattern method: otherwise the next frame's Update would still see `Choosing` and start a second pattern. I set both `stage` and `hasCharged` as its first two statements. A hit that takes the boss below half during another pattern does not interrupt it; the charge comes when that pattern returns to `Choosing`.

Death needs attention too. The header says every coroutine is stopped on death, so a boss killed while aiming would never reach the line that turns its warning ray off. The loop in `BossDeathProcess` starts at 1 and would leave aiming ray 0 lit through the death sequence. Starting it at 0 closes that. It also covers an existing gap: firing ray 0, the opening laser, is missed by the same loop, so killing the boss during that first shot leaves the beam on while it shrinks. The loop already calls `TurnOff(true)` on rays 1 and 2 whatever the boss was doing, so calling it on an idle ray 0 is nothing new.

The comments that describe this behaviour have to move with it. The header says each choosing frame starts a random pattern, which is no longer strictly so for the first charge. The array comment needs the new use of index 0, and the death comment should say that all rays go out. The new public fields only add inspector entries; existing names and defaults stay, so the level code that attaches the component and assigns its parts keeps working.

A test should drop the boss below half health before a pattern is picked and check that aiming ray 0 comes on, that the x position then changes sign, and that control returns afterwards to the starting pose. A second should kill it during the opening laser and check that ray 0 is off at once. The existing level test waits for a circling weapon, a missile weapon or firing ray 1 within 20 seconds, and that still holds for a boss at full health. Whether touching the boss mid-dash hurts the player is probably settled by collision code elsewhere and is worth confirming; the forward weapon gives the charge some threat either way.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as a stage machine shared by Update and coroutines. Init starts the entrance,
  * which ends in the Movement stage. There Update fires the first laser, whose coroutine hands over
- * to Choosing. Each Choosing frame starts a random pattern coroutine that sets its own stage and
- * returns to Choosing when done. Update also spawns damage explosions and reddens the sprite as
+ * to Choosing. Each Choosing frame starts a pattern coroutine that sets its own stage and returns
+ * to Choosing when done. Patterns are random, except that the first one picked below half health
+ * is always the charge. Update also spawns damage explosions and reddens the sprite as
  * health falls. On death, every coroutine is stopped and a shrink-and-explode sequence runs,
  * ending with the owner's callback and Destroy.
  */
@@ -33,10 +34,19 @@
     public float CIRCLING_RADIUS = 150f;
     public float LASER_SWEEP_PREPARATION_TIME = 2f;
     public float LASER_SWEEP_TIME = 10f;
-
-    /// <summary>
-    /// Index 0 is the opening laser, and the sweep and death code use indices 1 and 2, so both
-    /// arrays need at least three entries.
+    public int CHARGE_COUNT = 3;
+    public float CHARGE_AIM_TIME = 1f;
+    public float CHARGE_TIME = 1f;
+    /// <summary>
+    /// Each charge starts at x = plus or minus CHARGE_EDGE_X, with a random y at most CHARGE_EDGE_Y
+    /// from the middle, and ends at the mirrored point across the origin.
+    /// </summary>
+    public float CHARGE_EDGE_X = 220f;
+    public float CHARGE_EDGE_Y = 120f;
+
+    /// <summary>
+    /// Firing ray 0 is the opening laser and aiming ray 0 is the warning before a charge. The laser
+    /// sweep uses indices 1 and 2, so both arrays need at least three entries.
     /// </summary>
     public LaserRay[] possibleLaserRays;
     public LaserRay[] aimingLaserRays;
@@ -52,11 +62,17 @@
     /// Update acts only on Movement and Choosing. Every other stage means a coroutine or the death
     /// sequence owns the boss.
     /// </summary>
-    enum Stage { Appearance, Choosing, Movement, LaserSweep, CirclingSweep, MissileSweep, Dead };
+    enum Stage { Appearance, Choosing, Movement, LaserSweep, CirclingSweep, MissileSweep, ChargeSweep, Dead };
     enum MovementDirection { UP, DOWN};
     Stage stage;
 
     const float APPEAR_TIME = 4;
+    /// <summary>
+    /// Health fraction below which the sprite reddens and the charge becomes available.
+    /// </summary>
+    const float CRITICAL_HEALTH = 0.5f;
+
+    bool hasCharged = false;
 
     float lastLaserFire = 0f;
     /// <summary>
@@ -157,6 +173,15 @@
     public void StartRandomWeaponPattern()
     {
        
+        // The first pick below critical health is always the charge. After that it has a 1 in 4
+        // chance, which leaves 1 in 4 for each of the cases below.
+        bool critical = damageable.getHpPercentage() < CRITICAL_HEALTH;
+        if (critical && (!hasCharged || Random.Range(0, 4) == 0))
+        {
+            StartCoroutine(ChargeSweep());
+            return;
+        }
+
         switch (Random.Range(0, 3))
         {
             case 0:
@@ -351,6 +376,72 @@
         stage = Stage.Choosing;
     }
 
+    /// <summary>
+    /// Dashes CHARGE_COUNT times through the origin, swapping sides each time. Before each dash the
+    /// boss lines up for 1 s and then holds still with aiming ray 0 on for CHARGE_AIM_TIME. The
+    /// forward weapon is on only during the dash. At the end it eases back to its starting pose
+    /// over 1 s.
+    /// </summary>
+    IEnumerator ChargeSweep()
+    {
+        stage = Stage.ChargeSweep;
+        hasCharged = true;
+        Vector3 initialPos = transform.position;
+        Quaternion initialRotation = transform.rotation;
+        float side = initialPos.x < 0 ? -1f : 1f;
+        float t;
+
+        for (int i = 0; i < CHARGE_COUNT; i++)
+        {
+            StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one * 0.5f, 0.25f));
+            StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one * 0.5f, 0.25f));
+            Vector3 previousPos = transform.position;
+            Quaternion previousRotation = transform.rotation;
+            Vector3 chargeStart = new Vector3(side * CHARGE_EDGE_X, Random.Range(-CHARGE_EDGE_Y, CHARGE_EDGE_Y));
+            // Turns the local up axis towards the origin, so the boss faces along its lane.
+            Quaternion chargeRotation = Quaternion.Euler(0, 0, Mathf.Atan2(chargeStart.y, chargeStart.x) * Mathf.Rad2Deg + 90);
+            t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime;
+                transform.rotation = Quaternion.Lerp(previousRotation, chargeRotation, Mathf.SmoothStep(0, 1, t));
+                transform.position = Vector3.Lerp(previousPos, chargeStart, Mathf.SmoothStep(0, 1, t));
+                yield return null;
+            }
+
+            aimingLaserRays[0].TurnOn();
+            yield return new WaitForSeconds(CHARGE_AIM_TIME);
+            aimingLaserRays[0].TurnOff(false);
+
+            StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one * 1.5f, 0.25f));
+            StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one * 1.5f, 0.25f));
+            straightForwardWeapon.gameObject.SetActive(true);
+            t = 0f;
+            while (t < CHARGE_TIME)
+            {
+                t += Time.deltaTime;
+                transform.position = Vector3.Lerp(chargeStart, -chargeStart, Mathf.SmoothStep(0, 1, t / CHARGE_TIME));
+                yield return null;
+            }
+            straightForwardWeapon.gameObject.SetActive(false);
+            side = -side;
+        }
+
+        StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one, 0.75f));
+        StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one, 0.75f));
+        Vector3 finalPos = transform.position;
+        Quaternion finalRotation = transform.rotation;
+        t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            transform.rotation = Quaternion.Lerp(finalRotation, initialRotation, Mathf.SmoothStep(0, 1, t));
+            transform.position = Vector3.Lerp(finalPos, initialPos, Mathf.SmoothStep(0, 1, t));
+            yield return null;
+        }
+        stage = Stage.Choosing;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -385,11 +476,11 @@
             
         }
 
-        if (damageable.getHpPercentage() < 0.5f)
+        if (damageable.getHpPercentage() < CRITICAL_HEALTH)
         {
             // Maps 50% health to 1 and 0% to 0 on the green and blue channels. At 25% health the
             // colour is (1, 0.5, 0.5), a red tint.
-            float criticalDamagePercent = damageable.getHpPercentage() / 0.5f;
+            float criticalDamagePercent = damageable.getHpPercentage() / CRITICAL_HEALTH;
             sr.color = new Color(1, criticalDamagePercent, criticalDamagePercent, 1);
         }
     }
@@ -409,15 +500,15 @@
     }
 
     /// <summary>
-    /// Marks the boss Dead so Update starts no pattern, removes its collider, turns off rays 1 and
-    /// 2 and disables every child UbhShotCtrl before the shrink.
+    /// Marks the boss Dead so Update starts no pattern, removes its collider, turns off rays 0 to 2
+    /// of both kinds and disables every child UbhShotCtrl before the shrink.
     /// </summary>
     public IEnumerator BossDeathProcess()
     {
         
         stage = Stage.Dead;
         bossColider.enabled = false;
-        for (int i = 1; i < 3; i++)
+        for (int i = 0; i < 3; i++)
         {
             aimingLaserRays[i].TurnOff(true);
             possibleLaserRays[i].TurnOff(true);
